The names of the DOM event attributes that the diagram hooks are typed out separately for the node events, for the general mouse and key events, and again in the public list of client script events. Some, such as onmousedown, appear three times, so a slip in one copy would compile and simply leave an event unattached. Each real attribute name should be spelled in one place only. Every public constant must keep its name, its value and its use as a compile-time constant, including the client list's ondbclick, whose spelling differs from the browser's.

The constants in question are plain strings that end up as event attributes on rendered elements. PostbackEvents has fourteen of them with a DOM name typed in, from NodeClickAttribute to KeyPressAttribute, and ClientEventsType has eleven more. That makes twenty-five literals for a small set of browser events, and nothing in the code ties the equal ones together.

Counting the repeats shows where the risk sits. "onmousedown", "onmousemove" and "onmouseup" are each written three times: once for the node-level constant, once for the unprefixed one and once in ClientEventsType. "onclick", "onmouseover", "onmouseout", "onmouseleave" and the three key names are each written twice. The compiler treats all of these as unrelated strings, so a wrong letter in one of them builds cleanly and only shows up as an event that never fires.

The double-click pair shows that such a difference can sit here unnoticed. NodeDoubleClickAttribute is "ondblclick", which is the name browsers know. ClientEventsType.ondbclick is "ondbclick", without the l after the b. The two look alike at a glance, and the present comment on the second says only that it defines the mouse double click event.

I do not want to settle that difference as part of this work. ClientEventsType is public, so both the member name and its value may be in use by pages or by code elsewhere that compares against it, and a new value would be a change in behaviour. The right step is to leave the value alone and have the comment say that it differs, so that nobody later folds it into the shared spelling by mistake while tidying.

The first option I consider is the smallest one: let the PostbackEvents attributes refer directly to ClientEventsType. It works for thirteen of the fourteen. It fails for double click, where following the pattern would turn "ondblclick" into "ondbclick" and probably stop node double clicks from posting back. The exception would have to be remembered on the postback side, and the list meant for client scripts would become the source for what the control itself emits.

The opposite direction is no better. If ClientEventsType read from PostbackEvents, I would have to choose between NodeMouseDownAttribute and MouseDownAttribute as the source for onmousedown, and the same for mouse up and mouse move. Neither choice means anything, and the public list would then hang on constants whose names speak of nodes or of postbacks rather than of the DOM.

So I give the names a neutral home: an internal class, DomEventNames, with one constant per real DOM event, eleven in all. Both public classes refer to it. It costs more lines than the direct reference would, but it holds the correct double-click spelling beside the others, and it leaves exactly one literal outside, the odd one in ClientEventsType. Keeping it internal means the assembly's public surface does not grow.

The public members have to remain const. A const can be used as a case label, as an attribute argument or inside another constant expression, and a static readonly field cannot, so switching would break any caller that relies on one of those. C# allows a const to be initialised from another const, even when the source is internal and the target is public, because only the value matters and both sides are strings.

That also answers the question of binary compatibility. Constant values are copied into the code that uses them at compile time, so an assembly already built against these classes carries the strings itself and is unaffected. One that is rebuilt gets the same strings from the same public names and never sees a reference to the internal class.

Two examples make the outcome concrete. MouseUpAttribute is the literal "onmouseup" today; afterwards it is DomEventNames.MouseUp, which is "onmouseup", and NodeMouseUpAttribute and ClientEventsType.onmouseup resolve through that same constant. For double click, NodeDoubleClickAttribute gives "ondblclick" before and after, now by way of DomEventNames.DoubleClick, while ClientEventsType.ondbclick gives "ondbclick" before and after from its own literal.

The descriptor classes need no attention. The mouse-down, mouse-up, mouse-leave and node mouse-up descriptors return PostbackEvents.MouseDownAttribute, MouseUpAttribute, MouseLeaveAttribute and NodeMouseUpAttribute from their getters, and those names and values stand. The marker and handler constants next to each attribute also stay exactly as they are: they identify an event and name a script function, and they are not names the browser defines.

Sharing the spelling does not blur the separation between node-level events and the unprefixed ones. NodeMouseDownAttribute and MouseDownAttribute already hold the same string, and what distinguishes the groups is the marker and the handler, "NodeMouseDownEvent" with NodeMouseDownFn against "MouseDownEvent" with MouseDownFn. I keep both attribute constants instead of collapsing them into one, since code elsewhere may use either name and each reads naturally within its own group.

There is a trade-off to accept. With one source, a wrong letter in DomEventNames reaches every constant that refers to it, where today it would touch only one. I prefer that, because a name that is wrong everywhere is noticed quickly and corrected once, while a single wrong copy can last a long time. It does mean the few lines of the new class deserve careful reading, character by character, when they are reviewed.

A test should compare each public constant with a string written out in the test, not with another constant, because comparing two members that share a source proves nothing about the spelling. It should cover all fourteen attributes and all eleven client names, and assert separately that the two double-click values are "ondblclick" and "ondbclick". A reflection check that the fields are still literals would guard against someone turning them into readonly fields later. No rendering test is needed for this step, since the values that reach the page do not change.

@@ -51,13 +51,13 @@
 		/// names, so the marker is what tells the two apart.
 		/// </summary>
 		public const string NodeClickMarker = "NodeClickEvent";
-		public const string NodeClickAttribute = "onclick";
+		public const string NodeClickAttribute = DomEventNames.Click;
 		public const string NodeClickHandler = "NodeClickFn";
 		#endregion
 
 		#region Node Double Click Event
 		public const string NodeDoubleClickMarker = "NodeDoubleClickEvent";
-		public const string NodeDoubleClickAttribute = "ondblclick";
+		public const string NodeDoubleClickAttribute = DomEventNames.DoubleClick;
 		public const string NodeDoubleClickHandler = "NodeDblClickFn";
 		#endregion
 
@@ -67,13 +67,13 @@
 		/// name NodeMouseDownFn differ.
 		/// </summary>
 		public const string NodeMouseDownMarker = "NodeMouseDownEvent";
-		public const string NodeMouseDownAttribute = "onmousedown";
+		public const string NodeMouseDownAttribute = DomEventNames.MouseDown;
 		public const string NodeMouseDownHandler = "NodeMouseDownFn";
 		#endregion
 
 		#region Node Mouse Move Event
 		public const string NodeMouseMoveMarker = "NodeMouseMoveEvent";
-		public const string NodeMouseMoveAttribute = "onmousemove";
+		public const string NodeMouseMoveAttribute = DomEventNames.MouseMove;
 		public const string NodeMouseMoveHandler = "NodeMouseMoveFn";
 		#endregion
 
@@ -84,7 +84,7 @@
 		/// at once.
 		/// </summary>
 		public const string NodeMouseUpMarker = "NodeMouseUpEvent";
-		public const string NodeMouseUpAttribute = "onmouseup";
+		public const string NodeMouseUpAttribute = DomEventNames.MouseUp;
 		public const string NodeMouseUpHandler = "NodeMouseUpFn";
 		#endregion
 
@@ -94,7 +94,7 @@
 		/// cancel its default action.
 		/// </summary>
 		public const string MouseDownMarker = "MouseDownEvent";
-		public const string MouseDownAttribute = "onmousedown";
+		public const string MouseDownAttribute = DomEventNames.MouseDown;
 		public const string MouseDownHandler = "MouseDownFn";
 		#endregion
 
@@ -104,7 +104,7 @@
 		/// elements.
 		/// </summary>
 		public const string MouseUpMarker = "MouseUpEvent";
-		public const string MouseUpAttribute = "onmouseup";
+		public const string MouseUpAttribute = DomEventNames.MouseUp;
 		public const string MouseUpHandler = "MouseUpFn";
 		#endregion Node Mouse Up Event
 
@@ -114,19 +114,19 @@
 		/// their handler name is an empty string.
 		/// </summary>
 		public const string MouseOverMarker = "MouseOverEvent";
-		public const string MouseOverAttribute = "onmouseover";
+		public const string MouseOverAttribute = DomEventNames.MouseOver;
 		public const string MouseOverHandler = "";
 		#endregion
 
 		#region Mouse Out Event
 		public const string MouseOutMarker = "MouseOutEvent";
-		public const string MouseOutAttribute = "onmouseout";
+		public const string MouseOutAttribute = DomEventNames.MouseOut;
 		public const string MouseOutHandler = "";
 		#endregion
 
 		#region Mouse Move Event
 		public const string MouseMoveMarker = "MouseMoveEvent";
-		public const string MouseMoveAttribute = "onmousemove";
+		public const string MouseMoveAttribute = DomEventNames.MouseMove;
 		public const string MouseMoveHandler = "";
 		#endregion
 
@@ -136,7 +136,7 @@
 		/// drag, and it is attached through onmouseleave.
 		/// </summary>
 		public const string MouseLeaveMarker = "MouseLeaveEvent";
-		public const string MouseLeaveAttribute = "onmouseleave";
+		public const string MouseLeaveAttribute = DomEventNames.MouseLeave;
 		public const string MouseLeaveHandler = "MouseLeaveFn";
 		#endregion
 
@@ -146,19 +146,19 @@
 		/// onkeydown, onkeyup and onkeypress.
 		/// </summary>
 		public const string KeyDownMarker = "KeyDownEvent";
-		public const string KeyDownAttribute = "onkeydown";
+		public const string KeyDownAttribute = DomEventNames.KeyDown;
 		public const string KeyDownHandler = "KeyDownFn";
 		#endregion
 
 		#region Key Up Event
 		public const string KeyUpMarker = "KeyUpEvent";
-		public const string KeyUpAttribute = "onkeyup";
+		public const string KeyUpAttribute = DomEventNames.KeyUp;
 		public const string KeyUpHandler = "KeyUpFn";
 		#endregion
 
 		#region Key Press Event
 		public const string KeyPressMarker = "KeyPressEvent";
-		public const string KeyPressAttribute = "onkeypress";
+		public const string KeyPressAttribute = DomEventNames.KeyPress;
 		public const string KeyPressHandler = "KeyPressFn";
 		#endregion
 
@@ -345,6 +345,58 @@
 	}
 
     /// <summary>
+    /// The DOM event attribute names, each spelled once. PostbackEvents and ClientEventsType
+    /// take their values from here.
+    /// </summary>
+    internal class DomEventNames
+    {
+        /// <summary>
+        /// Mouse click
+        /// </summary>
+        public const string Click = "onclick";
+        /// <summary>
+        /// Mouse double click
+        /// </summary>
+        public const string DoubleClick = "ondblclick";
+        /// <summary>
+        /// Mouse button pressed
+        /// </summary>
+        public const string MouseDown = "onmousedown";
+        /// <summary>
+        /// Mouse button released
+        /// </summary>
+        public const string MouseUp = "onmouseup";
+        /// <summary>
+        /// Mouse moved
+        /// </summary>
+        public const string MouseMove = "onmousemove";
+        /// <summary>
+        /// Mouse moved onto the element
+        /// </summary>
+        public const string MouseOver = "onmouseover";
+        /// <summary>
+        /// Mouse moved off the element
+        /// </summary>
+        public const string MouseOut = "onmouseout";
+        /// <summary>
+        /// Mouse left the element and its children
+        /// </summary>
+        public const string MouseLeave = "onmouseleave";
+        /// <summary>
+        /// Key pressed down
+        /// </summary>
+        public const string KeyDown = "onkeydown";
+        /// <summary>
+        /// Key released
+        /// </summary>
+        public const string KeyUp = "onkeyup";
+        /// <summary>
+        /// Key press
+        /// </summary>
+        public const string KeyPress = "onkeypress";
+    }
+
+    /// <summary>
     /// Client script events that can be defined on the nodes of the diagram
     /// </summary>
     public class ClientEventsType
@@ -352,46 +404,47 @@
         /// <summary>
         /// Defines the mouse click event
         /// </summary>
-        public const string onclick = "onclick";
-        /// <summary>
-        /// Defines the mouse double click event
+        public const string onclick = DomEventNames.Click;
+        /// <summary>
+        /// Defines the mouse double click event. The value differs from DomEventNames.DoubleClick
+        /// and is kept as it is for code that already uses it.
         /// </summary>
         public const string ondbclick = "ondbclick";
         /// <summary>
         /// Defines the mouse down event
         /// </summary>
-        public const string onmousedown = "onmousedown";
+        public const string onmousedown = DomEventNames.MouseDown;
         /// <summary>
         /// Defines the mouse up event
         /// </summary>
-        public const string onmouseup = "onmouseup";
+        public const string onmouseup = DomEventNames.MouseUp;
         /// <summary>
         /// Defines the mouse move event
         /// </summary>
-        public const string onmousemove = "onmousemove";
+        public const string onmousemove = DomEventNames.MouseMove;
         /// <summary>
         /// Defines the mouse over event
         /// </summary>
-        public const string onmouseover = "onmouseover";
+        public const string onmouseover = DomEventNames.MouseOver;
         /// <summary>
         /// Defines the mouse out event
         /// </summary>
-        public const string onmouseout = "onmouseout";
+        public const string onmouseout = DomEventNames.MouseOut;
         /// <summary>
         /// Defines the mouse leave event
         /// </summary>
-        public const string onmouseleave = "onmouseleave";
+        public const string onmouseleave = DomEventNames.MouseLeave;
         /// <summary>
         /// Defines the mouse key down event
         /// </summary>
-        public const string onkeydown = "onkeydown";
+        public const string onkeydown = DomEventNames.KeyDown;
         /// <summary>
         /// Defines the mouse key up event
         /// </summary>
-        public const string onkeyup = "onkeyup";
+        public const string onkeyup = DomEventNames.KeyUp;
         /// <summary>
         /// Defines the mouse key press event
         /// </summary>
-        public const string onkeypress = "onkeypress";
+        public const string onkeypress = DomEventNames.KeyPress;
     }
 }
